Class-room codes are sorted by the value of their number only when that number stands at the front and is small enough. "K10" is listed before "K2", and "3B10" before "3B2", while a code that starts with a very long number is placed among the codes that have no year level at all. Numbers should count by value wherever they stand in a code and however long they are, so that lists read in the order people expect. Only the digits 0 to 9 count as numbers. Codes without a year level still come first, and letter case still makes no difference to the text.

The comparison splits each trimmed code into a year level and a rest. The year levels are compared as integers, which is why "2A" comes before "10A". When they are equal, the rest goes through String.Compare with OrdinalIgnoreCase, and that looks at one character at a time. Any number sitting in the rest is therefore ordered by its first digit, not by its value.

The class comment gives "K1" as an example of a code, so a number after the letters is an expected shape and not an oddity. Take "K2" and "K10". Neither starts with a digit, so YearLevel returns -1 for both and the rests are the whole codes. The K's match, then '2' is compared with '1', and "K10" comes out first. The same happens inside a year level: "3B2" and "3B10" both give 3, and the rests "B2" and "B10" come out in the wrong order.

There is a second way to lose the value of a number, this time at the front. YearLevel returns -1 both when there is no leading digit and when int.TryParse fails. A code such as "20240000001A" starts with a number beyond the range of int, so it gets -1 and sorts before "10B", next to the codes without a year level. The comment on the method says that -1 means the code starts with no digit, which is untrue here. Both faults are one problem: a number counts by value only in one position and one size.

Parsing the numbers in the rest to int as well would repeat the size limit in a new place, and a wider type would only move it. I prefer to leave the numbers as digits and make text comparison give the right answer. If every run of digits is filled with leading zeros to a common width, ordinal order and numeric order agree. A width equal to the longer of the two pieces is always enough, because no run can be longer than the piece it stands in. A small regular expression replacement does the filling, which needs one more using directive from the standard library. A hand-written loop walking both strings in step would also work, but it is much more code for the same order.

With that in place the year level can use the same comparison. YearLevel then returns the leading digits themselves, or an empty string when there are none. An empty string has no digits to fill and sorts before any other text, so codes without a year level stay in front, and "0A" still comes after "K" because its level is "0" and not empty. The split itself has to stay: comparing whole codes in one go would put every digit before the letters and move "K" behind "10B".

Working the examples through, "K2" and "K10" have empty levels and a width of 3, so "K002" is compared with "K010" and "K2" comes first. For "20240000001A" against "10B" the levels are 11 and 2 digits long; the second is filled to "00000000010", and the long code now sorts after "10B". Ordinary cases keep their order: "2A" and "10A" compare "02" with "10". Rests without any digits are passed on unchanged to the same OrdinalIgnoreCase comparison as now.

Leading zeros need a thought. "03A" and "3A" have equal levels today, and they remain equal, since both fill to "03". "K01" and "K1" now also tie on the rest, and the further check that follows when the result is still zero stays in place for such pairs. The direction is applied outside all this, by multiplying with sortOrderModifier, so descending order is simply the reverse of the new ascending order.

The present loop uses char.IsDigit, which also accepts digits from other scripts, while int.TryParse does not read them, so such codes end up at -1 with those digits dropped from the rest. I restrict the leading run to 0 to 9, the same set the filling uses. A code starting with another script's digit then has no year level and keeps its whole text in the rest. That also keeps the order consistent, because ordinal comparison of mixed scripts would not follow value.

The receipt history form constructs the comparer with a sort order and a column, and nothing about that call changes. A test should pin "K2" before "K10", "3B2" before "3B10", "2A" before "10A", "K" before "0A", and "10B" before "20240000001A", each also reversed for descending order. It should also check that "3a" and "3A" stay next to each other, ahead of "3B". The class comment says that the rest is compared as text, so it has to be reworded along with the comment on YearLevel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace OBVIVAN
@@ -8,7 +9,9 @@
     /// Compares ListView rows by a class-room code such as "3A", "10B" or "K1", with the result
     /// reversed for descending order. A code is its year level (leading digits) and the rest:
     /// codes without a year level (e.g. "K", "Prep") come first, then year levels in numeric
-    /// order, so "2A" sorts before "10A"; within a level the rest is compared as text.
+    /// order, so "2A" sorts before "10A". Within a level the rest is compared as text, except
+    /// that the numbers in it count by value too, so "K2" sorts before "K10". Only the digits
+    /// 0 to 9 make a number, and a number may be of any length.
     /// </summary>
     public class CListViewClassRoomComparer : IComparer
     {
@@ -40,18 +43,38 @@
             return CompareClassCodes(lviX.SubItems[column].Text, lviY.SubItems[column].Text) * sortOrderModifier;
         }
 
+        /// <summary>
+        /// Compares two pieces of a code as text, ignoring case, but with every run of the digits
+        /// 0 to 9 counted as one number. Leading zeros make no difference, and an empty piece
+        /// comes before any other.
+        /// </summary>
+        private static int CompareByValue(string text1, string text2)
+        {
+            int width = Math.Max(text1.Length, text2.Length);
+            return String.Compare(PadNumbers(text1, width), PadNumbers(text2, width), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills every number in the text with leading zeros up to the given width, so that
+        /// numbers compared as text come out in the order of their value.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+        }
+
         private static int CompareClassCodes(string code1, string code2)
         {
             string c1 = (code1 ?? string.Empty).Trim();
             string c2 = (code2 ?? string.Empty).Trim();
 
-            int year1 = YearLevel(c1, out string rest1);
-            int year2 = YearLevel(c2, out string rest2);
+            string year1 = YearLevel(c1, out string rest1);
+            string year2 = YearLevel(c2, out string rest2);
 
-            int result = year1.CompareTo(year2);
+            int result = CompareByValue(year1, year2);
             if (result == 0)
             {
-                result = String.Compare(rest1, rest2, StringComparison.OrdinalIgnoreCase);
+                result = CompareByValue(rest1, rest2);
             }
             if (result == 0)
             {
@@ -61,23 +84,18 @@
         }
 
         /// <summary>
-        /// The number the code starts with, or -1 when it starts with no digit.
+        /// The digits 0 to 9 the code starts with, or an empty string when it starts with none.
         /// </summary>
-        private static int YearLevel(string code, out string rest)
+        private static string YearLevel(string code, out string rest)
         {
             int i = 0;
-            while (i < code.Length && char.IsDigit(code[i]))
+            while (i < code.Length && code[i] >= '0' && code[i] <= '9')
             {
                 i++;
             }
 
             rest = code.Substring(i).Trim();
-            int year;
-            if (i == 0 || !int.TryParse(code.Substring(0, i), out year))
-            {
-                return -1;
-            }
-            return year;
+            return code.Substring(0, i);
         }
     }
 }
